Setting the default texture coordinates on a bitmap builder is more awkward than it should be. Scale and translation accept only a ready-made `Vec2`, an even scale means writing the same number twice, and scale, translation and rotation always take three separate calls, even just to put them back to neutral. I want to give scale and translation as plain x and y numbers, give one number for an even scale, set all three parts in a single call from vectors or numbers, and reset them to neutral. Existing calls must keep compiling and behaving as now.

The default texture coordinates of a bitmap are three values here: a rotation, a scale and a translation. The present setters treat them as unrelated. `WithDefaultTexCoordRotate` takes a float, while `WithDefaultTexCoordScale` and `WithDefaultTexCoordTrans` each take one `Vec2`, and each of the latter two hands its value to `Set` with its own assignment and `SupportedGames2`. Nothing is wrong with the values that arrive; the gap is in how a caller has to phrase them.

The awkwardness shows in ordinary use. Someone who wants a texture to repeat four times in both directions has to build a `Vec2` with 4 in each component, although there is only one number in mind. Someone who wants to describe the whole transform writes three calls, and nothing reminds them when one is missing. If the state handed to the constructor already carries a translation, forgetting that call probably leaves the old translation in place, which is easy to overlook.

I want the new entry points to be thin. Each one should build or split a value and then call the setter that already exists for that part. The assignments and the mask then stay in one place per part, and a new method cannot drift from the setter beneath it. The other route, calling `Set` again with `GetDefaultTexCoordScaleAssignment()` from every overload, would work but repeats the assignment and mask for no gain.

For plain numbers, a two-parameter overload of `WithDefaultTexCoordScale` and another of `WithDefaultTexCoordTrans` are the natural shape. They take x and y and pass on `new Vec2(x, y)`. As an example, `WithDefaultTexCoordScale(2, 3)` has no matching setter among the present lines, because the only scale setter takes a single `Vec2`. With the new overload it creates a `Vec2` from 2 and 3, and the existing setter gives that to `Set` under `SupportedGames2`, exactly as it would if the caller had built the vector.

The even scale needs more care. The tempting form is a one-float overload of `WithDefaultTexCoordScale`, but that would put a float and a `Vec2` overload side by side with the same number of parameters. A caller who today writes `WithDefaultTexCoordScale(new(1, 2))` or passes `default` relies on there being one candidate for a single argument. Unless `Vec2` converts implicitly from float, the compiler has no reason to prefer either type, and such a call stops compiling as ambiguous. So I give the even scale its own name, `WithDefaultTexCoordUniformScale`. Passing 4 there yields the vector 4, 4 through the two-number overload. The two-number overloads do not carry that risk, since a one-argument call can never match them.

For the whole transform I add `WithDefaultTexCoord`, once with two vectors and a float and once with five floats. The vector form sets scale, then translation, then rotation by chaining the three existing setters. Since each returns `TSelf`, and `TSelf` is constrained to this same layer, the chain type-checks and the caller gets the concrete builder type back. Every parameter is required. Optional parameters would bring back the silent omission that the single call is meant to prevent, and a default scale of zero would be a poor surprise.

Five floats in a row can be mixed up, and I weigh that against leaving the form out. I keep it because a caller with plain numbers should not have to go back to building vectors just to use the single call, and the parameter names `scaleX`, `scaleY`, `transX`, `transY` and `rotate` allow named arguments where the order is not obvious. It does nothing but pair the numbers and forward them. The two forms differ in parameter count, so they cannot be confused with each other by the compiler.

Resetting to neutral becomes `WithDefaultTexCoordIdentity`, which passes a scale of 1, 1, a translation of 0, 0 and a rotation of 0. It is a small method, but it spells out the one place where zero is the wrong guess: a zero scale collapses the coordinates, so a reset written by hand as all zeros would be a mistake. It assigns the three values explicitly rather than withdrawing assignments made earlier, so it overrides whatever the chain set before it, assuming later calls win in the builder state as one would expect; that behaviour of `Set` still has to be checked.

I do not convert or check anything on the way. The present rotation setter accepts a float and says nothing about its unit, so I would be guessing if I offered degrees. The new methods therefore document that rotation goes on unchanged. Likewise a negative scale, which may be a deliberate mirror, and a zero scale pass through just as they do with the `Vec2` setter now. Rejecting them only in the new overloads would make two spellings of the same value behave differently.

The layer is the right home for all of this. The three parts it builds on pass `SupportedGames2`, the mask without TM10 and TMPU, so the combined setters belong beside them and not in the base class. The TM10 and TMPU builders derive straight from the base and so do not gain methods they could not honour, while TMSX and everything built on `CPlugBitmapBuilderMembers2` inherit them without further work.

Some comments need to follow. The opening comment says each With method hands `Set` an assignment, a value and a mask, which the forwarding methods do only indirectly, so it should name them as an exception. The comment on `SupportedGames2` says every Members1 setter passes it, and that becomes true only through the setter a method forwards to. The summary of the layer makes the same claim and is also a good place to mention that the transform can be set in parts or as a whole.

A test should build a bitmap with each new form and compare it with one built from the existing setters: 2 and 3 against the vector 2, 3, the even scale 4 against the vector 4, 4, and translation with distinct x and y so that swapped components are caught. The five-number form deserves five different values for the same reason. The reset should follow a chain that sets nontrivial values and end with 1, 1, then 0, 0, then 0. Finally, a call that passes `new(1, 2)` to `WithDefaultTexCoordScale` should be kept in the test code, because its compiling at all is what guards the separate name for the even scale.

@@ -3,6 +3,8 @@
  * for NodeRef values) an assignment from CPlugBitmapBuilderAssignments, the value and a game mask,
  * and returns the builder as TSelf. Base setters use the widest mask, SupportedGames1, and the
  * Members1 layer adds setters under SupportedGames2, which drops TM10 and TMPU.
+ * The exceptions are convenience setters, which build or split up a value and forward it to the
+ * setter that takes it; they name no assignment or mask of their own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +23,8 @@
     /// </summary>
     private protected const GameVersion SupportedGames1 = GameVersion.TM10 | GameVersion.TMPU | GameVersion.TMO | GameVersion.TMNESWC | GameVersion.TMU | GameVersion.TMF | GameVersion.VSK5 | GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020;
     /// <summary>
-    /// SupportedGames1 without TM10 and TMPU; every Members1 setter passes it.
+    /// SupportedGames1 without TM10 and TMPU; every Members1 setter passes it, directly or through
+    /// the setter it forwards to.
     /// </summary>
     private protected const GameVersion SupportedGames2 = GameVersion.TMO | GameVersion.TMNESWC | GameVersion.TMU | GameVersion.TMF | GameVersion.VSK5 | GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020;
     private protected const GameVersion SupportedGames3 = GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020;
@@ -124,8 +127,9 @@
 }
 
 /// <summary>
-/// Second layer whose setters all pass SupportedGames2. It has only the state constructor, so each
-/// subclass must pass in a state.
+/// Second layer whose setters all pass SupportedGames2, directly or by forwarding. It has only the
+/// state constructor, so each subclass must pass in a state. The default texture coordinates can be
+/// set part by part, or as a whole through WithDefaultTexCoord.
 /// </summary>
 public abstract class CPlugBitmapBuilderMembers1<TSelf> : CPlugBitmapBuilderBase<TSelf>
     where TSelf : CPlugBitmapBuilderMembers1<TSelf>
@@ -139,6 +143,34 @@
         return Set(CPlugBitmapBuilderAssignments.GetBumpScaleMipLevelAssignment(), value, SupportedGames2);
     }
 
+    /// <summary>
+    /// Sets scale, translation and rotation together. All three are required, so none is left at
+    /// an earlier value by accident; the rotation is passed on unchanged.
+    /// </summary>
+    public TSelf WithDefaultTexCoord(Vec2 scale, Vec2 trans, float rotate)
+    {
+        return WithDefaultTexCoordScale(scale)
+            .WithDefaultTexCoordTrans(trans)
+            .WithDefaultTexCoordRotate(rotate);
+    }
+
+    /// <summary>
+    /// Pairs the plain numbers into the scale and translation, then forwards them to the Vec2
+    /// overload.
+    /// </summary>
+    public TSelf WithDefaultTexCoord(float scaleX, float scaleY, float transX, float transY, float rotate)
+    {
+        return WithDefaultTexCoord(new Vec2(scaleX, scaleY), new Vec2(transX, transY), rotate);
+    }
+
+    /// <summary>
+    /// Sets the neutral transform: a scale of 1 on both axes, no translation and no rotation.
+    /// </summary>
+    public TSelf WithDefaultTexCoordIdentity()
+    {
+        return WithDefaultTexCoord(scaleX: 1, scaleY: 1, transX: 0, transY: 0, rotate: 0);
+    }
+
     public TSelf WithDefaultTexCoordRotate(float value)
     {
         return Set(CPlugBitmapBuilderAssignments.GetDefaultTexCoordRotateAssignment(), value, SupportedGames2);
@@ -152,11 +184,37 @@
         return Set(CPlugBitmapBuilderAssignments.GetDefaultTexCoordScaleAssignment(), value, SupportedGames2);
     }
 
+    /// <summary>
+    /// Builds the Vec2 scale from its two components and forwards it.
+    /// </summary>
+    public TSelf WithDefaultTexCoordScale(float x, float y)
+    {
+        return WithDefaultTexCoordScale(new Vec2(x, y));
+    }
+
+    /// <summary>
+    /// Uses one number for both axes. It has its own name because a float overload of
+    /// WithDefaultTexCoordScale would make calls such as WithDefaultTexCoordScale(new(1, 2))
+    /// ambiguous.
+    /// </summary>
+    public TSelf WithDefaultTexCoordUniformScale(float value)
+    {
+        return WithDefaultTexCoordScale(value, value);
+    }
+
     public TSelf WithDefaultTexCoordTrans(Vec2 value)
     {
         return Set(CPlugBitmapBuilderAssignments.GetDefaultTexCoordTransAssignment(), value, SupportedGames2);
     }
 
+    /// <summary>
+    /// Builds the Vec2 translation from its two components and forwards it.
+    /// </summary>
+    public TSelf WithDefaultTexCoordTrans(float x, float y)
+    {
+        return WithDefaultTexCoordTrans(new Vec2(x, y));
+    }
+
     public TSelf WithFlags2(uint value)
     {
         return Set(CPlugBitmapBuilderAssignments.GetFlags2Assignment(), value, SupportedGames2);
